The tests of the block-aware channel send a small and a large block in one go and check only what comes out at the end. Nothing shows that an unfinished block is held back until its last chunk arrives, because the test client can only send a block whole. Lengths right at the 1600-byte chunk limit are not tried either, though that is where the chunk flags change. Let the test client stop between chunks, and cover both the held-back block and the limit lengths. All existing checks must stay, and whole blocks must go out exactly as now.

The test client writes a block through `Reply`, which loops over the data in steps of 1600 bytes. For each step it sends a header with the total length and the flags, then the data as a separate packet. The loop runs to the end without giving the test a chance to look at the server in between. So a test can say what arrives after the whole block is out, but not what has or has not arrived halfway.

That leaves a real hole in what the block test proves. It takes the small block, then the large one, and compares contents. A server that raises `DataReceived` for a block too early, with a buffer it goes on filling, could still satisfy the comparison if the rest lands before the assertion looks. The rule that matters to a consumer is that an unfinished block is not reported at all, and this has to be observed while the block is unfinished.

The second hole is the limit itself. The flag expression puts LAST on the chunk where `pos + 1600 >= data.Length`, so the interesting lengths are those on and next to a multiple of 1600. The comment beside it even names 1600 and 1601 as examples, yet the block test moves from its large block straight to the faulty header. A wrong comparison in the server at exactly one full chunk would probably go unnoticed.

The smallest way to pause is to make a single chunk something a test can send. I take the body of the loop out into `Chunk(data, pos)`, which sends the header and data for the chunk at `pos` and returns where the next one starts. `Reply` then just calls it until the end is reached. I considered a delay parameter on `Reply` instead, but a sleep inside the sender gives the test no point at which to assert, and the check would have to run on another thread.

Another possibility is to build the chunks by hand in the test with `Header` and `Send`. That is right for the deliberately faulty header, where the flags must be wrong. For well-formed chunks it would copy the flag arithmetic into the test, and the two copies could drift apart. Keeping one place that knows how a correct chunk looks seems better, and naming the 1600 as `ChunkSize` lets the limit cases refer to the same number.

What goes over the socket for a whole block has to stay the same. Take 1601 bytes. Today the loop sends total 1601 with 0x11 and 1600 bytes, then total 1601 with 0x12 and one byte. With `Chunk`, the first call computes an end of 1600, which is not the data length, so the flags are 0x11; the second starts at 1600, ends at 1601 and gets 0x12. For 1600 bytes both forms give a single chunk flagged 0x13. An empty array sends nothing in either form, since the loop condition fails at once.

For the held-back case I use 4000 bytes, which give chunk ends at 1600, 3200 and 4000. After each of the first two the test waits briefly and asserts that no block has been reported; after the third it takes the block and compares it. It then sends three more bytes and expects just those, which shows that nothing of the previous block is left in the buffer. Finally it checks that no disconnection was raised, because a pause between chunks is no protocol error.

Proving an absence needs a wait that normally runs out, and using `Wait` there would cost five seconds per chunk. So I add a shorter `Quiet` of 200 milliseconds. Its weakness is one-sided: on a slow machine a premature block could come after the window and be missed at that point, but a correct server can never fail because of it. The description of `Wait` says it covers each timed wait, which stops being true, so I narrow it to waits for something that must come.

The limit cases belong in the existing test, before the faulty header ends its connection. I cut 1600, 1601 and 3200 bytes from the large block. The first is one full chunk with both flags, the second is FIRST followed directly by LAST with no middle, and the third ends on a LAST chunk that is itself full. Each is taken and compared before the next is sent, so the `Assert.Empty(blocks)` style of check at the end of that test is not disturbed by leftovers, and the assertion message names the length that failed.

I cannot settle from these lines alone how the server treats a block of exactly 1600 bytes; I expect it to accept a single chunk marked FIRST and LAST, and that has to be checked by running the test. If it fails there, the fault is worth looking at in the channel code rather than softening the case. The existing assertions all stay as they are.

@@ -28,10 +28,15 @@
     {
         const EnumDevices Mike = EnumDevices.USB_DEVICE_SPEECHMIKE_3200;
         /// <summary>
-        /// Milliseconds for each timed wait here; Peer also turns it into a whole-second socket
-        /// timeout, so 5000 gives 5 seconds.
+        /// Milliseconds to wait for something that must come; Peer also turns it into a
+        /// whole-second socket timeout, so 5000 gives 5 seconds.
         /// </summary>
         const int Wait = 5000;
+        /// <summary>
+        /// Milliseconds to watch for something that must not come. This wait normally runs out, so
+        /// it is short; a slow machine can only make the check miss a fault, never fail wrongly.
+        /// </summary>
+        const int Quiet = 200;
         /// <summary>
         /// Eight hex characters keep rds/&lt;channel&gt; paths short; the sun_path that Peer builds
         /// holds at most 108 bytes, including the closing zero.
@@ -209,6 +214,16 @@
                 Assert.True(blocks.TryTake(out block, Wait));
                 Assert.Equal(large, block);
 
+                // Lengths at the chunk limit, cut from the 4000 bytes of large: one full chunk
+                // (ONLY), FIRST and LAST without a middle, and a LAST that is full itself.
+                foreach (int length in new[] { Peer.ChunkSize, Peer.ChunkSize + 1, 2 * Peer.ChunkSize })
+                {
+                    var limit = large.Take(length).ToArray();
+                    peer.Reply(limit);
+                    Assert.True(blocks.TryTake(out block, Wait), "no block of " + length + " bytes");
+                    Assert.Equal(limit, block);
+                }
+
                 // The header announces 3 bytes and FIRST without LAST, although 3 bytes fit in one
                 // chunk. The server must drop the connection as a CommunicationError carrying an
                 // IOException and deliver no block.
@@ -217,6 +232,36 @@
                 Assert.Equal(DisconnectionReason.CommunicationError, e.Context);
                 Assert.IsType<IOException>(e.Exception);
                 Assert.Empty(blocks);
+            }
+        }
+
+        [Fact]
+        public void UnfinishedBlockIsHeldBackUntilItsLastChunk()
+        {
+            using (var peer = new Peer(dir, "DNRDev"))
+            using (var server = new VirtualChannelServer("DNRDev", pduHeader: true))
+            {
+                var blocks = new BlockingCollection<byte[]>();
+                var disconnected = new BlockingCollection<DisconnectedEventArgs>();
+                server.DataReceived += (s, e) => blocks.Add(e.Data);
+                server.Disconnected += (s, e) => disconnected.Add(e);
+                Assert.True(server.Connect());
+                peer.Accept();
+
+                var large = Enumerable.Range(0, 4000).Select(i => (byte)i).ToArray();
+                // Pauses after 1600 and 3200 bytes; the third chunk completes the block.
+                int pos = 0;
+                while ((pos = peer.Chunk(large, pos)) < large.Length)
+                    Assert.False(blocks.TryTake(out _, Quiet), "a block was reported after " + pos + " bytes");
+                Assert.True(blocks.TryTake(out var block, Wait));
+                Assert.Equal(large, block);
+
+                // The next block starts afresh, and the pauses did not end the connection.
+                var small = new byte[] { 1, 2, 3 };
+                peer.Reply(small);
+                Assert.True(blocks.TryTake(out block, Wait));
+                Assert.Equal(small, block);
+                Assert.Empty(disconnected);
             }
         }
 
@@ -288,6 +333,10 @@
         sealed class Peer : IDisposable
         {
             /// <summary>
+            /// The most data bytes that one chunk of a block carries.
+            /// </summary>
+            public const int ChunkSize = 1600;
+            /// <summary>
             /// Kept so Dispose can unlink the socket file.
             /// </summary>
             readonly string path;
@@ -384,15 +433,24 @@
             /// </summary>
             public void Reply(byte[] data)
             {
-                for (int pos = 0; pos < data.Length; pos += 1600)
-                {
-                    // Each chunk header repeats the total length; FIRST goes on the chunk at 0 and
-                    // LAST on the chunk reaching the end. So 1600 bytes give one chunk with 0x13,
-                    // and 1601 bytes give 0x11 then 0x12.
-                    Header(data.Length, 0x10u | (pos == 0 ? 1u : 0) | (pos + 1600 >= data.Length ? 2u : 0));
-                    // Header and data go out as separate packets.
-                    Send(data.Skip(pos).Take(1600).ToArray());
-                }
+                for (int pos = 0; pos < data.Length; )
+                    pos = Chunk(data, pos);
+            }
+
+            /// <summary>
+            /// Only the chunk of the block that starts at pos, so that a test can pause between
+            /// chunks. Returns the next chunk's start, or the block's length after the last.
+            /// </summary>
+            public int Chunk(byte[] data, int pos)
+            {
+                int end = Math.Min(pos + ChunkSize, data.Length);
+                // Each chunk header repeats the total length; FIRST goes on the chunk at 0 and
+                // LAST on the chunk reaching the end. So 1600 bytes give one chunk with 0x13,
+                // and 1601 bytes give 0x11 then 0x12.
+                Header(data.Length, 0x10u | (pos == 0 ? 1u : 0) | (end == data.Length ? 2u : 0));
+                // Header and data go out as separate packets.
+                Send(data.Skip(pos).Take(end - pos).ToArray());
+                return end;
             }
 
             public void Reply(ClientMessage message) => Reply(message.PrepareToSend());
